Reordering related products is slow when an entry has to travel far. Each call to MoveUp or MoveDown shifts it by a single position and returns the whole rebuilt list, so taking the last of ten entries to the top needs nine round trips. Let callers pass an optional `steps` value in the query string of both actions to move an entry several positions in one request. Without it, a call must still move by one. A value below one should be answered with 400 Bad Request, and an oversized value must not cause endless work.

MoveUp and MoveDown have the same shape today. Each looks the entry up by page, product and group, calls the matching service method exactly once, and then builds the payload through PreparePayload. The only input is a MoveRequest, and nothing in either action lets a caller say how far the entry should go.

That makes the cost of a reorder proportional to the distance. For a list of ten, carrying the last entry to the top takes nine requests, and each one reads, maps and sends back the complete list even though the client only cares about the last of those lists. The service calls themselves are probably cheap; the repeated round trips and rebuilds are the waste. Letting one request carry the distance removes them while the answer keeps its present form.

I want the distance to be an optional second parameter with a default of one, bound from the query string. MoveRequest is the other obvious home for it, but that type belongs to the models and is used by both actions as it stands, so I prefer to leave its contract alone. Marking the parameter FromUri makes it plain that the number comes from the address while the request object still comes from the body. C# code that calls either method with only a request still compiles, and a client that sends no `steps` gets the default.

For the move itself I repeat the existing lookup and service call instead of computing a target position. The service exposes movement in single positions here, and setting an order value directly would mean knowing how positions are stored, which is the service's business. I do the lookup inside the loop, not once before it. Whether the service refreshes the object it is handed is something I would have to check, and a fresh lookup per pass avoids depending on the answer: every pass then does what a separate request does now.

The repeat count needs an upper bound, because a caller could send a very large number and each pass costs a lookup and a move. The natural limit comes from the list: in a group of n entries nothing can travel more than n minus one positions. PreparePayload already reads exactly that list for the page, the group and the current culture. I split the reading and mapping into a small helper, GetItems, that returns the mapped items, so the payload and the bound come from the same source. Counting the mapped items also spares me any assumption about the collection type the product service returns.

The default path deserves care. When `steps` is one, GetMoveCount returns one immediately and reads nothing extra, so an ordinary move still does one lookup, one move and one rebuild. For larger values there is one additional read of the list before the moves begin. I also keep the result at one or more: if the listing holds one item or none, the subtraction gives zero or minus one, and a request for several steps then behaves like a plain move instead of silently doing nothing.

Values below one need a clear answer. Zero could be read as "do nothing" and a negative number as "go the other way", but both are more likely a client mistake, and there is already an action for each direction. I throw an HttpResponseException with BadRequest before any move takes place, so a bad number leaves the order untouched. That does differ for a client that happens to send `steps=0` already, since that value is ignored at present, but such a client is improbable.

Take a group of five listed entries and a MoveUp request for the last one with `steps=3`. Under the present code the number has no effect: the service is called once and the entry ends up fourth. With the new code the furthest distance is four, the smaller of three and four is three, and three passes take the entry to second place. The client receives one list, already in its final order.

Now send `steps=50` for the same entry. The bound cuts it to four, and four passes are precisely enough to carry it from last to first. If the entry starts in third place, though, two passes reach the top and two more ask the service to move an entry that is already first. A client can send that request today with a single call, so the service probably treats it as harmless, but I have to confirm this for both directions before relying on it.

The bound has a limit of its own. The listing is read for the current culture, so if some attached products are missing in that culture they are probably left out of the count, and a long move may then stop a little short of the stored end. I accept that, because the caller picks a distance from the list it has been given, and the response shows the resulting order, so a further call can finish the job. The passes are also independent service calls; if one fails midway, the earlier ones probably remain, just as they would with separate requests.

The descriptions have to keep pace. Both action summaries should say that a move may cover several positions, the new parameter needs a line explaining where it comes from and what its default is, and the note on the service fields should mention that the product listing now also bounds the longer moves. The overview at the top gets a sentence on this as well, since it is where a reader first learns what the reorder actions do.

Tests should pin down the default first: no `steps` means exactly one service move in the right direction. Next come three steps in a list of five giving three moves, fifty giving four, and two in a single-item list giving one. Zero and minus one should both produce a 400 with no service move at all. I would run each case for both actions, since their loops differ only in the service method they call and a mix-up there would be easy to miss.

@@ -4,9 +4,13 @@
  * RelatedProductService and then rebuilds the whole list for the same page and group via
  * PreparePayload. As a result the client receives the current ordering after its edit. The list is
  * read for the current site culture and mapped with AutoMapper into RelatedProductModel items.
+ * The two reorder actions accept an optional number of steps, so that an entry can travel several
+ * positions in a single request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Web.Http;
 
 using AutoMapper;
@@ -25,7 +29,7 @@
     {
         /// <summary>
         /// Performs the create, lookup, delete and reorder operations, while productService
-        /// supplies the listing that is returned.
+        /// supplies the listing that is returned and that bounds moves over several positions.
         /// </summary>
         private readonly RelatedProductService service;
         private readonly ProductService productService;
@@ -97,17 +101,24 @@
         }
 
         /// <summary>
-        /// Moves related product position up for the specified page.
+        /// Moves related product up by one or more positions for the specified page.
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="steps">Number of positions to move, read from the query string; one when omitted</param>
         /// <returns></returns>
         [HttpPost]
-        public Response<RelatedProductResponse> MoveUp(MoveRequest request)
+        public Response<RelatedProductResponse> MoveUp(MoveRequest request, [FromUri] int steps = 1)
         {
-            // Reordering works on the looked-up entry, and the list rebuilt afterwards reflects
-            // its new position.
-            var relatedProduct = this.service.GetRelatedProduct(request.PageId, request.ProductId, request.Group);
-            this.service.MoveUp(relatedProduct);
+            var moveCount = this.GetMoveCount(request.PageId, request.Group, steps);
+
+            // Reordering works on the looked-up entry, which is read again for every step so that
+            // each move starts from the position left by the previous one. The list rebuilt
+            // afterwards reflects the final position.
+            for (var i = 0; i < moveCount; i++)
+            {
+                var relatedProduct = this.service.GetRelatedProduct(request.PageId, request.ProductId, request.Group);
+                this.service.MoveUp(relatedProduct);
+            }
 
             var payload = this.PreparePayload(request.PageId, request.Group);
             return new Response<RelatedProductResponse>(true, null, null)
@@ -117,17 +128,23 @@
         }
 
         /// <summary>
-        /// Moves related product position down for the specified page.
+        /// Moves related product down by one or more positions for the specified page.
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="steps">Number of positions to move, read from the query string; one when omitted</param>
         /// <returns></returns>
         [HttpPost]
-        public Response<RelatedProductResponse> MoveDown(MoveRequest request)
+        public Response<RelatedProductResponse> MoveDown(MoveRequest request, [FromUri] int steps = 1)
         {
-            // Uses the same lookup as MoveUp, then shifts the entry the other way before the list
-            // is rebuilt.
-            var relatedProduct = this.service.GetRelatedProduct(request.PageId, request.ProductId, request.Group);
-            this.service.MoveDown(relatedProduct);
+            var moveCount = this.GetMoveCount(request.PageId, request.Group, steps);
+
+            // Uses the same lookup per step as MoveUp, but shifts the entry the other way before
+            // the list is rebuilt.
+            for (var i = 0; i < moveCount; i++)
+            {
+                var relatedProduct = this.service.GetRelatedProduct(request.PageId, request.ProductId, request.Group);
+                this.service.MoveDown(relatedProduct);
+            }
 
             var payload = this.PreparePayload(request.PageId, request.Group);
             return new Response<RelatedProductResponse>(true, null, null)
@@ -139,14 +156,37 @@
         [HttpPost]
         private RelatedProductResponse PreparePayload(int pageId, Guid group)
         {
+            return new RelatedProductResponse
+            {
+                Items = this.GetItems(pageId, group)
+            };
+        }
+
+        private IEnumerable<RelatedProductModel> GetItems(int pageId, Guid group)
+        {
             // The culture is taken from the site facade and passed along with pageId and group.
             // This limits the listing to one page, one group and the current culture.
             var culture = this.siteFacade.GetCurrentCulture();
             var products = this.productService.GetRelatedProducts(pageId, culture, group);
-            return new RelatedProductResponse
+            return this.mapper.Map<IEnumerable<RelatedProductModel>>(products);
+        }
+
+        private int GetMoveCount(int pageId, Guid group, int steps)
+        {
+            if (steps < 1)
             {
-                Items = this.mapper.Map<IEnumerable<RelatedProductModel>>(products)
-            };
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            // A plain move needs no bound, so the list is not read for it.
+            if (steps == 1)
+            {
+                return steps;
+            }
+
+            // No entry can travel further than from one end of the list to the other.
+            var furthest = this.GetItems(pageId, group).Count() - 1;
+            return Math.Max(1, Math.Min(steps, furthest));
         }
     }
 }
